When the editor reloads a rules binding, or anything else clears `Rules`, the old rule rows stay subscribed to the editor. Editing one of those discarded rows still re-previews the editor and raises `Changed`, so the host rebuilds for rows that no longer exist. Cleared rows should be fully released.

`OnRulesCollectionChanged` moves the `Changed` handler using `e.OldItems` and `e.NewItems`. `ObservableCollection.Clear()` raises a Reset whose `OldItems` is null, so nothing is unsubscribed. `LoadFrom` calls `Rules.Clear()` before rebuilding the rows, and its own comment admits the old rows keep their handler. Any caller can also clear `Rules`, because the collection is public. Either way, a row the operator can no longer see still calls `OnContentChanged`. That fires `Changed`, and the host probably rebuilds on it. Those rows also keep the editor reachable for as long as they stay alive.

One option is to unsubscribe each row in `LoadFrom` just before `Rules.Clear()`. That only covers that one call site, though. A Reset from any other caller would leak the same way. The Reset event cannot say which rows it dropped, so the editor has to remember which rows it hooked. I am adding a private list of hooked rows next to the other private state. The collection handler keeps that list in step: rows are added when subscribed and removed when unsubscribed. On a Reset, every row in the list is released and the list is cleared. After that the normal NewItems loop runs unchanged, and a Reset never carries new items. The comment in `LoadFrom` becomes false, so I am rewriting it to say the handler now releases the cleared rows.

Edge cases: a Replace carries both OldItems and NewItems, and a Move carries the same item in both. In each case the row is unsubscribed and resubscribed, and removed from and re-added to the list, so nothing drifts. If the same row instance is added twice, it is subscribed twice and listed twice, and a single Remove drops exactly one of each. The final `OnContentChanged()` call after each collection change stays as it is.

Example: load a binding with rules A and B, then load another rules binding with rule C. Today, setting A.Then to "x" still raises the editor's `Changed`. With the change it raises nothing, while editing C still does. A test should pin down both cases: a row cleared by `LoadFrom`, and a row cleared by calling `Rules.Clear()` directly, must no longer raise `Changed` when edited.

@@ -68,6 +68,9 @@
 
     /// <summary>Transform entries this editor has no checkbox for; kept so they round-trip.</summary>
     private readonly List<string> _unrecognisedTransforms = new();
+
+    /// <summary>Rule rows currently subscribed to; a Reset carries no OldItems, so they are tracked here.</summary>
+    private readonly List<BindingRuleEditorViewModel> _hookedRules = new();
 
     public BindingEditorViewModel(
         string slotName,
@@ -258,8 +261,8 @@
         else if (binding.Rules is { Count: > 0 })
         {
             Mode = BindingSourceMode.Rules;
-            // Clearing raises a Reset with no OldItems, so old rows keep their Changed handler;
-            // they are no longer in Rules, and their edits only re-preview this editor.
+            // Clearing raises a Reset with no OldItems; the collection handler releases the old
+            // rows itself, so their later edits no longer reach this editor.
             Rules.Clear();
             foreach (var rule in binding.Rules)
             {
@@ -493,16 +496,29 @@
     {
         // Handlers move with the rows so a removed rule's edits stop reaching this editor and a
         // newly added rule's edits reach it.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // A Reset (Rules.Clear) carries no OldItems, so every row hooked so far is released.
+            foreach (var rule in _hookedRules)
+            {
+                rule.Changed -= OnContentChanged;
+            }
+
+            _hookedRules.Clear();
+        }
+
         foreach (var rule in e.OldItems?.OfType<BindingRuleEditorViewModel>()
                              ?? Array.Empty<BindingRuleEditorViewModel>())
         {
             rule.Changed -= OnContentChanged;
+            _hookedRules.Remove(rule);
         }
 
         foreach (var rule in e.NewItems?.OfType<BindingRuleEditorViewModel>()
                              ?? Array.Empty<BindingRuleEditorViewModel>())
         {
             rule.Changed += OnContentChanged;
+            _hookedRules.Add(rule);
         }
 
         // Adding, removing or reordering a rule is itself a content change even when no row text
